The GFP_ServiciosCliente entity is harder to read than its content deserves. Each key column gives its position twice, with two different numberings, and short attribute stacks are repeated on property after property. Many comments only restate the property name beneath them, which buries the few that carry real information, such as status codes and links to other tables. Make the declarations compact, with each key position stated once and only the informative comments kept. The mapped columns, key order, lengths and required fields must stay exactly as they are, since existing data depends on them.

The class is a plain entity whose whole job is to describe columns, so its only logic sits in the attributes. Today each of the three key properties carries a comment, then `[Key]`, then `[Column(Order = n)]`, then one more attribute, each on its own line. The required strings repeat a `[Required]` line followed by a `[StringLength(...)]` line. Nothing there is wrong, but a reader scans many lines to learn a few facts.

The real awkwardness is in the key comments. `CodigoEmpresa` is labelled "Key #1" while its attribute says `Order = 0`, `CodigoServicio` is "Key #2" with `Order = 1`, and `CodigoCliente` is "Key #3" with `Order = 2`. The position is written twice per column, one count starting at one and the other at zero. Anyone who passes key values by position, or who reorders the key later, has two numbers to reconcile, and only the attribute has any effect. I keep the attribute as the single statement of position and put one comment above the group saying that this is the composite key and that `Column(Order)` gives its order.

The second part is comment noise. "Persona Asignada" above `PersonaAsignada`, "Fecha Baja" above `FechaBaja`, "Serie Contrato" above `SerieContrato` and the similar ones for the contract year, contract number and price add next to nothing. They sit at the same level as comments that do matter: the 0 and 1 meanings of `StatusBaja`, the D and N codes of `TipoFacturaServi`, and the pointer from `LineasPosicionContrato` to its counterpart. I drop the first sort and leave the second, so that a comment in this class signals something the name does not say. On `CodigoArticulo` the useful remark trails the property on a very long line, under a heading that only repeats the name. I move that remark above the property, where the other comments already sit, and it takes the heading's place.

For the attributes I use C#'s comma-separated form inside one pair of brackets. `[Required, StringLength(15)]` attaches the same two attributes with the same arguments as the two separate lines do, so whatever reads them by reflection finds the same set. I considered named constants for the lengths, because 15 appears on both `CodigoCliente` and `PersonaAsignada`. But nothing in the declarations says those two limits are one rule, and tying them together would invent a link that a later column change might have to break. The literals stay next to the properties they limit.

I also considered moving the contract fields into a nested type, since `EjercicioContrato`, `SerieContrato`, `NumeroContrato` and `LineasPosicionContrato` clearly belong together. That would change how callers reach them and, under Entity Framework's default naming for complex types, probably the column names as well. That is far too much risk for a readability change, so every property keeps its name, type and place in the class.

Two inputs show that behaviour holds. A `PersonaAsignada` of sixteen characters breaks `StringLength(15)` under the stacked attributes and breaks it equally under the combined list; a null one fails `Required` in both. For the key, company 1, service "LIMPIEZA" and client "C001" are ordered 0, 1, 2 before and after, so a lookup that passes values in that order still means the same thing.

The details to watch are the ones easily lost in merging. `CodigoEmpresa` must keep `DatabaseGeneratedOption.None`, because a lone change there would alter how its value is supplied. The two string keys carry `StringLength` but no `Required`, and I do not add one merely to make them match the other strings. `TipoFacturaServi` keeps its limit of 1, `SerieContrato` its 10 and `CodigoArticulo` its 20.

A useful check would read the attributes by reflection and pin the three `Order` values, the generation option on `CodigoEmpresa`, each string length, and which properties are required. If the project uses migrations, generating one afterwards should come out empty, which confirms the same thing from the model's side. No other file should need to change, since no member is renamed or retyped.

@@ -19,50 +19,32 @@
         // GFP-> Control Financiero-> Mto Servicios -> Clientes -> Meters a listin/contrato
         // CodigoEmpresa/ CodigoServicio/ CodigoCliente deben estar en GFP_TmpListaServicios
 
-        // Key #1
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        // Clave compuesta, en el orden que indica Column(Order)
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
-        // Key #2
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(25)]
+        [Key, Column(Order = 1), StringLength(25)]
         public string CodigoServicio { get; set; }
-        // Key #3
-        [Key]
-        [Column(Order = 2)]
-        [StringLength(15)]
+        [Key, Column(Order = 2), StringLength(15)]
         public string CodigoCliente { get; set; }
-        // Persona Asignada
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string PersonaAsignada { get; set; }
         // Status Baja:  0-> Activo,  1-> Inactivo
         public Int16 StatusBaja { get; set; }
-        // Fecha Baja
         public DateTime? FechaBaja { get; set; }
         // Facturable Libre de Cargo
         public Int16 FacturableLc { get; set; }
         // Tipo de Factura del Servicio: D-> Directa,  N-> Nomina
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string TipoFacturaServi { get; set; }
-        // Ejercicio Contrato
         public Int16 EjercicioContrato { get; set; }
-        // Serie Contrato
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string SerieContrato { get; set; }
-        // Número Contrato
         public Int32 NumeroContrato { get; set; }
         // Posición Contrato -> GFP_ContratoPosiciones.LineasPosicionContrato
         public Guid LineasPosicionContrato { get; set; }
-        //  Código Articulo
-        [Required]
-        [StringLength(20)]
-        public string CodigoArticulo { get; set; } // FilaGFP_Articulos_Art.CodigoArticulo = FilaGFP_ServiciosCliente_Preciad.CodigoArticulo_
-        //  Precio del artículo
+        // FilaGFP_Articulos_Art.CodigoArticulo = FilaGFP_ServiciosCliente_Preciad.CodigoArticulo_
+        [Required, StringLength(20)]
+        public string CodigoArticulo { get; set; }
         public decimal Precio { get; set; }
     }
 }
